The import step gives poor feedback about when the user may go on. Next can be used again while an analysis started from this step is still running, which overwrites the settings that run works from and starts a second one beside it. Input that is already valid when the step is created does not enable Next until something is changed. And when Next is disabled, nothing says why.

Next should be available exactly when the input is valid and no analysis from this step is running, and the step should offer the view a readable reason whenever it is not.

I start with what decides whether Next is available. The command's can-execute stream is m_validateSubject, a plain Subject<bool>, and Validate pushes the result of FolderUtils.IsValidInputFolder into it. That result is the only input. Nothing in the stream knows whether an analysis is under way, and nothing keeps a record of why the last check failed.

The running analysis is the more serious gap. NavigateNext calls Store, starts Workflow.OnAnalyzeAsync without awaiting it, and returns the analysis view model at once. The command therefore finishes long before the analysis does, so any protection a command has against running twice at the same time ends too early to help. If the user comes back to this step, which the workflow probably allows, Next is enabled as long as the folder is valid.

Pressing it then does two harmful things. Store writes the values on screen into the workflow's data, and the comment above that call says the analysis reads exactly those values, so a run in progress may see its input change underneath it. Then a second OnAnalyzeAsync starts beside the first. Both continuations call Reconcile on the same analysis view model, in whatever order they finish, so the older run can be the last to refresh it.

The second gap is the first validation. The WhenAnyValue subscription fires immediately on subscribing, so Validate runs inside the constructor, before GoNext is created. A Subject does not replay, so that first value reaches nobody. If the picker already carries a usable folder, the command never hears about it and stays in its initial state, which in ReactiveUI is disabled, until one of the three picker properties changes.

The third gap is that the answer is a bare bool. A blank path, a mistyped path and a folder with the wrong kind of files all end as the same false. The user sees a dead button and has to guess which field to correct. Once a running analysis also blocks Next, that silence gets worse, because the input on screen may be perfectly good.

All three concern one question, so I want one answer to it: a text, NextUnavailableReason, that is empty when nothing holds the user back. The command derives its can-execute value from that text being empty. Keeping a separate flag beside the text would let the two drift apart; with a single source, a disabled Next always has a reason and an enabled one never does.

The reason is computed from two pieces of state. Validate stores the current input problem in m_inputProblem and raises the change, and IsAnalyzing raises the same change from its setter. While an analysis runs, its message wins. The input problem is still kept up to date underneath, so if the user breaks the path during a run, the end of the run reveals the path problem and does not wrongly enable Next.

Because the command now listens through WhenAnyValue on a property, it receives the current value when it subscribes. That closes the constructor gap without reordering anything. I considered a BehaviorSubject, which would also replay the last value, but it would still need a second stream for the running state and a third place for the text. The subject then has no purpose left, so its using goes as well.

IsValidInputFolder stays the only judge of validity. DescribeInputProblem asks it first and returns an empty string if it says yes; only after a no does it look for the likeliest explanation: blank path, folder not found, blank extension, and finally a message that names the folder and the extension, worded differently for batch. The explanations never turn valid input away. Directory.Exists returns false for a malformed path and does not throw, so typing in the path box is safe, and it is also false for a folder the user may not read, which is why I write that the folder cannot be found.

In NavigateNext the order matters. I take the task from OnAnalyzeAsync and the scheduler from the synchronization context first, and only then set IsAnalyzing. If either of those calls throws, the flag has never been set and Next is not blocked for good. The continuation clears the flag as its first act, before the message box and before Reconcile, so success, failure and cancellation all release it. What follows is as before: a fault shows the innermost message and skips Reconcile, anything else reconciles.

An alternative would be to await the analysis inside the command, so that the command's own executing state blocks it. That would hold the user on the import step for the whole run, and the comments there say plainly that immediate navigation is intended. Cancelling the older run would be another route, but OnAnalyzeAsync is called without a token here, so it would need a change to the workflow contract. Letting the first run finish is the smaller and more predictable rule.

Take a step created with C:\scans\core1, a matching extension and batch off, for which IsValidInputFolder returns true. Today true is pushed while nobody listens, and Next stays disabled. With the new code m_inputProblem is empty, the reason is empty, and the command gets true as soon as it subscribes. If the user then changes the path to C:\scans\cor, which does not exist, today's stream carries false; now Next is equally disabled and the reason reads: The folder "C:\scans\cor" cannot be found.

Two things remain to be checked outside this class. The flag belongs to one instance, and the workflow control resolves ImportDicomUserControlModel for its step 0. If the container hands out a fresh model on every resolve, a step opened anew during a run would not know about it, and the state would have to live on the workflow. The view also has to bind NextUnavailableReason, perhaps with IsAnalyzing for a progress sign; until it does, the blocking works but the text is not seen.

Tests should pin the behaviour at the command. With a valid folder set on the picker beforehand, GoNext must be executable right after construction. With OnAnalyzeAsync returning a task the test controls, GoNext must be blocked and IsAnalyzing true after navigation, and both must revert once the task completes, is cancelled or faults; the faulting case needs care because of the message box. A further case should make the path invalid during a run and expect the path message when it ends. These tests need a synchronization context, since the continuation is scheduled on the current one.

@@ -1,17 +1,18 @@
 /*
  * Runs the import step of a DICOM workflow. It sets up a folder picker and re-checks the chosen
- * folder, file extension and batch flag whenever any of them changes. The next command's
- * can-execute state follows the validity values this check pushes. Store copies the import
+ * folder, file extension and batch flag whenever any of them changes. The next command is
+ * available when that check finds no problem and no analysis started here is still running;
+ * otherwise NextUnavailableReason says what stands in the way. Store copies the import
  * settings, folder choice and circle values (center and radius) into the workflow DTO, and
  * Reconcile copies them back into the controls. Going next stores first, starts analysis without
  * waiting for it, and navigates straight to the analysis view model, which reconciles once
  * analysis finishes.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Talneto.BaselineZ.Cores.UI.Controls.Dicom;
 using Talneto.BaselineZ.Client.Infrastructure.UI;
 using Talneto.BaselineZ.Client.UI;
@@ -29,11 +30,14 @@
 public class ImportDicomUserControlModel : ReactiveObject, IDicomWorkflowStep, IRoutableViewModel
 {
     private readonly AnalyzeDicomUserControlModel m_analyzeDicomUserControlModel;
-    /// <summary>
-    /// Serves as GoNext's can-execute stream. Validate pushes a new bool into it on each folder,
-    /// extension or batch change.
-    /// </summary>
-    private readonly Subject<bool> m_validateSubject = new();
+    private const string AnalysisRunningReason =
+        "An analysis is still running. Next is available again when it finishes.";
+    /// <summary>
+    /// What keeps the chosen input from being imported, or empty when nothing does. Validate
+    /// rewrites it on each folder, extension or batch change, also while an analysis is running.
+    /// </summary>
+    private string m_inputProblem = string.Empty;
+    private bool m_isAnalyzing;
     private int m_centerX;
     private int m_centerY;
     private int m_radius;
@@ -61,7 +65,10 @@
                 x => x.FolderUserControlModel.IsBatch)
             .Subscribe(x => Validate(x.Item1, x.Item2, x.Item3));
 
-        var canExecute = m_validateSubject;
+        // Starts with the current reason, so input that is already valid enables the command
+        // without waiting for the next change.
+        var canExecute = this.WhenAnyValue(x => x.NextUnavailableReason)
+            .Select(reason => reason.Length == 0);
         // The command navigates to whatever NavigateNext returns, which is the analysis view
         // model.
         GoNext = Command.CreateAsync<IRoutableViewModel>(
@@ -70,6 +77,26 @@
     }
 
     public ICommand<Unit, IRoutableViewModel> GoNext { get; }
+
+    /// <summary>
+    /// True from the moment an analysis is started here until it completes, fails or is cancelled.
+    /// </summary>
+    public bool IsAnalyzing
+    {
+        get => m_isAnalyzing;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref m_isAnalyzing, value);
+            this.RaisePropertyChanged(nameof(NextUnavailableReason));
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why GoNext is unavailable, or is empty when nothing holds it back. GoNext's
+    /// can-execute state is derived from this text, so the two always agree. A running analysis
+    /// takes precedence over a problem with the input.
+    /// </summary>
+    public string NextUnavailableReason => m_isAnalyzing ? AnalysisRunningReason : m_inputProblem;
 
     public IDicomWorkflow Workflow { get; }
 
@@ -137,8 +164,28 @@
 
     private void Validate(string folderPath, string fileFilter, bool isBatch)
     {
-        var isValid = FolderUtils.IsValidInputFolder(folderPath, fileFilter, isBatch);
-        m_validateSubject.OnNext(isValid);
+        m_inputProblem = DescribeInputProblem(folderPath, fileFilter, isBatch);
+        this.RaisePropertyChanged(nameof(NextUnavailableReason));
+    }
+
+    /// <summary>
+    /// Returns an empty string for valid input, otherwise the likeliest explanation.
+    /// </summary>
+    private static string DescribeInputProblem(string folderPath, string fileFilter, bool isBatch)
+    {
+        // This check alone decides validity. Everything below only explains a negative answer.
+        if (FolderUtils.IsValidInputFolder(folderPath, fileFilter, isBatch)) return string.Empty;
+
+        if (string.IsNullOrWhiteSpace(folderPath)) return "Choose an input folder.";
+
+        // Also false for malformed paths and for folders the user may not read.
+        if (!Directory.Exists(folderPath)) return $"The folder \"{folderPath}\" cannot be found.";
+
+        if (string.IsNullOrWhiteSpace(fileFilter)) return "Choose a file extension.";
+
+        return isBatch
+            ? $"Batch import finds no input for \"{fileFilter}\" under \"{folderPath}\"."
+            : $"The folder \"{folderPath}\" holds no input for \"{fileFilter}\".";
     }
 
     private IRoutableViewModel NavigateNext()
@@ -147,8 +194,17 @@
         Store();
         
         // Start analysis in background WITHOUT awaiting - allows immediate navigation
-        _ = Workflow.OnAnalyzeAsync().ContinueWith(t =>
-        {
+        var analysis = Workflow.OnAnalyzeAsync();
+        var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        // Set only after both calls above have succeeded, so an exception from either of them
+        // cannot leave GoNext blocked. From here on the continuation is sure to clear it.
+        IsAnalyzing = true;
+        _ = analysis.ContinueWith(t =>
+        {
+            // Comes first so that success, failure and cancellation all release GoNext.
+            IsAnalyzing = false;
+
             // On failure, shows the innermost exception's message and skips Reconcile, so the
             // analysis view is not refreshed.
             if (t.IsFaulted)
@@ -159,7 +215,7 @@
 
             // Reconcile after analysis completes (on the current synchronization context)
             m_analyzeDicomUserControlModel.Reconcile();
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+        }, uiScheduler);
         
         // Navigate immediately (before analysis completes)
         return m_analyzeDicomUserControlModel;
